Recommended daily values are read wrongly on machines whose regional settings do not use a point as the decimal separator. The numbers inside the Male, Female, Pregnant and Lactation elements are interpreted by the current culture, so under German settings 1.2 silently becomes 12, and under French settings loading fails with a FormatException. The same XML must give the same recommended values on every machine, for all four groups. Results on systems that already use a decimal point must not change, and neither should the handling of lists with too many or too few numbers.

The four branches in the switch all do the same job. Each takes the text of its element, splits it at commas, asserts that the count matches the age ranges, and adds one RdaEntry per number. The number itself comes from float.Parse with only a string argument, and that overload reads the text by the current culture of the thread. That is the cause of the trouble: the text comes from an XML file, but its meaning is decided by the regional settings of whoever runs the program.

The list format itself tells me which notation is meant. Because the comma separates one number from the next, it cannot also be a decimal separator inside a number. A fraction in such a list can only sensibly be written with a point. So the file has one fixed notation, and the parser should use that notation instead of the one the user prefers for display.

Take a Male element holding "0.5,0.6,0.9,1.2,1.2,1.2,1.2,1.2", which has the eight values the branch expects. Under US settings the present lines store 0.5 for the first age range and 1.2 for the fourth. Under German settings the point is the group separator, and float.Parse accepts group separators without checking where they stand. The same text then yields 5 and 12, ten times too high, and nothing signals that anything went wrong.

Under French settings the same element behaves differently. The point is neither the decimal nor the group separator there, so the very first piece, "0.5", makes float.Parse throw a FormatException out of ReadXml. That is at least noticeable, but the user still cannot load perfectly good data. The German case worries me more, because Nutrient passes the result of GetValue straight on, and a recommendation of 12 instead of 1.2 looks like an ordinary number.

Whole numbers hide the fault. A Pregnant list of "27,27,27" gives 27 three times under any of these settings, both now and afterwards. Someone checking only nutrients with integer recommendations would conclude that loading works everywhere, so fractional values have to be the ones I reason about and test with.

The fix is to parse with CultureInfo.InvariantCulture, whose decimal separator is always the point. With it, the German and French cases above both give 0.5 and 1.2, exactly what the US case gives today. The class lives in System.Globalization, so that namespace has to be imported alongside the existing ones; nothing outside the standard library is involved.

I could simply add the second argument to each of the four float.Parse calls. That would work, but it leaves the same rule written out four times, and a fix of this sort is easy to lose in one copy the next time a branch is touched. The branches differ only in the group and in which pair of age arrays they use. I prefer one private method, AddEntries, that takes the group, the text and the two arrays, so the choice of culture is made in a single spot. Each branch keeps its ReadString call and then makes one call.

Switching the thread's current culture around the read loop is another possibility, and I reject it. It would affect any code running on that thread in the meantime, and it would need restoring even when an exception escapes. Passing the format provider to the one call that needs it has no such side effects.

I also decide against trying the invariant culture first and falling back to the current one. A value such as "1.2" has only one valid reading in this format, and a fallback would bring back machine-dependent behaviour for malformed text. A piece that is not a number should keep failing with a FormatException, as it does now.

The overload taking a string and a format provider uses the same default number styles as the one taking only a string. Blanks around a number, as in "0.5, 0.6", are therefore still accepted, and exponents still work. Only the symbols used to interpret the text change, which is why a system already using the point and the comma in the US manner sees no difference in what is stored.

The handling of wrong counts must survive the move into the shared method. Today a list longer than its age ranges trips Debug.Assert in a debug build, and otherwise runs off the end of the age array with an IndexOutOfRangeException; a shorter one leaves the later ranges without an entry. I keep the assert, looping over the number of values and indexing the arrays directly, so both outcomes stay. Whether a bad count deserves a better error is a separate question. The comments about counts move along with the logic, reworded because the array length is now either eight or three.

The order of work also stays the same. Entries are still appended one at a time, group by group as the elements are met, with the age bounds looked up before the number is parsed. If a later number in a list is malformed, the earlier ones have already been added, just as at present. Any lookup that depends on the order of entries therefore sees the same sequence.

One thing still has to be checked: if the program also writes these lists somewhere, that code should format numbers with a point too. If it wrote them by the current culture, a German system would put out "1,2", which splitting at commas already turns into two numbers, 1 and 2. Such a file would be broken before and after this change, so the fix takes no working data away.

A test should set the thread's culture to de-DE, read an element with fractional values for all four groups, and expect 1.2 instead of 12 from GetValue. The same input under fr-FR should load without an exception, and under en-US it should give identical results. Covering Pregnant and Lactation matters as much as Male and Female, because they use the other pair of arrays and a mix-up there would be easy to miss. The test has to restore the previous culture when it finishes, so that it does not influence others.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 namespace App.Model
@@ -66,61 +67,52 @@
 					{
 						case "Male":
 							s = reader.ReadString();
-							String[] vmals = s.Split( new Char[] { ',' } );
-							// Debug.Assert checks only in debug builds. With more than eight
-							// values, fromAges[i] throws IndexOutOfRangeException. With fewer, the
-							// later age ranges get no entry.
-							Debug.Assert( vmals.Length == fromAges.Length );
-							for (int i = 0; i < vmals.Length; i++)
-								entries.Add( new RdaEntry(
-									RdaGroup.Male,
-									fromAges[i],
-									toAges[i],
-									float.Parse( vmals[i] )
-									) );
+							AddEntries( RdaGroup.Male, s, fromAges, toAges );
 							break;
 						case "Female":
 							s = reader.ReadString();
-							String[] vfemales = s.Split( new Char[] { ',' } );
-							Debug.Assert( vfemales.Length == fromAges.Length );
-							for (int i = 0; i < vfemales.Length; i++)
-								entries.Add( new RdaEntry(
-									RdaGroup.Female,
-									fromAges[i],
-									toAges[i],
-									float.Parse( vfemales[i] )
-									) );
+							AddEntries( RdaGroup.Female, s, fromAges, toAges );
 							break;
 						case "Pregnant":
 							s = reader.ReadString();
-							String[] vpregs = s.Split( new Char[] { ',' } );
-							// Pregnant and Lactation lists must hold three values, one for each
-							// pregnancy range.
-							Debug.Assert( vpregs.Length == pregnancyFromAges.Length );
-							for (int i = 0; i < vpregs.Length; i++)
-								entries.Add( new RdaEntry(
-									RdaGroup.Pregnant,
-									pregnancyFromAges[i],
-									pregnancyToAges[i],
-									float.Parse( vpregs[i] )
-									) );
+							AddEntries( RdaGroup.Pregnant, s, pregnancyFromAges, pregnancyToAges );
 							break;
 						case "Lactation":
 							s = reader.ReadString();
-							String[] vlacts = s.Split( new Char[] { ',' } );
-							Debug.Assert( vlacts.Length == pregnancyFromAges.Length );
-							for (int i = 0; i < vlacts.Length; i++)
-								entries.Add( new RdaEntry(
-									RdaGroup.Lactation,
-									pregnancyFromAges[i],
-									pregnancyToAges[i],
-									float.Parse( vlacts[i] )
-									) );
+							AddEntries( RdaGroup.Lactation, s, pregnancyFromAges, pregnancyToAges );
 							break;
 					}
 				}
 				else if (reader.NodeType == XmlNodeType.EndElement
 					&& reader.Name == closeTag) break;
+			}
+		}
+
+		// Adds one entry for each number in a comma separated list. The n-th number belongs to
+		// the age range from lows[n] to highs[n].
+		private void AddEntries( RdaGroup group, String list, int[] lows, int[] highs )
+		{
+			String[] values = list.Split( new Char[] { ',' } );
+			// The list must hold one value for each age range: eight for Male and Female, three
+			// for Pregnant and Lactation.
+			// Debug.Assert checks only in debug builds. With too many values, lows[i] throws
+			// IndexOutOfRangeException. With too few, the later age ranges get no entry.
+			Debug.Assert( values.Length == lows.Length );
+			for (int i = 0; i < values.Length; i++)
+			{
+				// The comma separates the values, so a fraction is always written with a point.
+				// The current culture must not be used here: German settings, for example, take
+				// the point as a group separator and read 1.2 as 12.
+				float value;
+				int low = lows[i];
+				int high = highs[i];
+				value = float.Parse( values[i], CultureInfo.InvariantCulture );
+				entries.Add( new RdaEntry(
+					group,
+					low,
+					high,
+					value
+					) );
 			}
 		}
 
